The code that records a closed-in-order mark is written out twice, once in the per-list payment method and once in the single-mark one. Both copies build the same record and handle the same three stamp cases. The two document-scan overloads are also near copies that differ only in whether a barcode is stored. A fix to one copy can easily miss its twin, and the two paths would then quietly drift apart. Each piece of recording logic should exist in one place, and every public method should behave exactly as it does now.

The context has two families of duplicated logic. The first is in `OnStampsPayment` and `OnStampPayment`. After looking a stamp up, both build a `ClosedInOrderMark` from the mark, the current time, `fn`, `orderId` and `orderNumber`. Both then go through the same three branches. A null stamp becomes a new `Stamp` whose `ClosedInOrderMarks` list holds only that record. A stamp with a non-null list gets the record appended. A stamp with a null list gets a fresh list holding it. The only real differences are how the stamp is found and whether empty marks are skipped. The list method loads with `Include(s => s.ClosedInOrderMarks)` and skips empty marks. The single method uses `Find`.

The second family is the pair of `OnStampScannedInDocument` overloads. The four-argument one does everything the three-argument one does. Its only addition is `Barcode = barcode` on a newly created `Stamp`. The three-argument overload never sets `Barcode`, so a stamp it creates carries the property's default null. Both bodies also build the same `IncomingMark` twice, and both have the same early return when an incoming mark already exists.

What makes this a real weakness is that the comments carry the semantics. One says incoming marks are kept once per stamp. Another says a null list is replaced. They sit next to only one copy each. If someone later changes how a closed mark is stamped, or decides the barcode should be filled on an existing stamp too, one path would silently keep the old behaviour.

For the closed marks I want a private instance method, `AttachClosedInOrderMark`, that takes the already-looked-up stamp plus the mark and order data. It builds the record and applies the three branches against `Stamps`, without saving. The lookup stays in each public method because the lookups genuinely differ. Saving also stays there, because `OnStampsPayment` deliberately saves once per mark, inside the loop. That per-mark save is why the documented property holds: a failure part way leaves the earlier marks stored. The call then sits exactly where the inlined block was, between the lookup and `await SaveChangesAsync()`.

The code itself suggests an alternative: make `OnStampPayment` call `OnStampsPayment(new[] { mark }, ...)`. I reject it because it changes behaviour. It would add the empty-mark check the single method does not have. It would also swap `Find`, which returns an entity already tracked by this context without querying, for an `Include` query. That could change which closed marks are in the list the record is appended to. Keeping each method's own lookup keeps these differences intact.

I also consider one generic helper covering `ScannedInOrderMark` as well. `OnStampScannedInOrder` has the same three-branch shape, but on a different navigation property, with a different record type and different fields. A shared version would need delegates for the getter, the setter and the factory, and that is harder to read than the code it replaces. So I leave that method alone.

For the document overloads, the three-argument form can simply run the four-argument one with a null barcode. Its body becomes `await OnStampScannedInDocument(mark, documentType, null, invoiceNumber);`. Overload resolution is unambiguous because four arguments cannot bind to the three-parameter overload, so this does not recurse. A new stamp created this way has `Barcode = null`, which equals what it gets today. An existing stamp is never touched by the barcode in either overload, so nothing changes there.

The two comments that explain the document logic live only in the three-argument body today. One explains why `Include` loads `IncomingMark`. The other explains the return without saving. They move into the four-argument overload, next to the lines they describe: the first above the lookup, the second inside the `if (stamp.IncomingMark != null)` branch before `return;`.

The doc comment of the four-argument overload currently opens "Same as the three-argument overload", which would become circular. I rewrite it to say the method records the first arrival and stores the barcode only on a newly created stamp. I also keep the warning about binding. A call like (mark, type, "42") still resolves to the three-argument overload, and that overload now passes a null barcode and invoice number "42". The three-argument summary gains a sentence saying it runs the other overload with a null barcode. In `OnStampPayment`, the summary says "the else branch starts a new one", but that branch moves into the helper, so I reword it to say the shared helper starts the list. The inline comment in `OnStampsPayment` about unknown marks and null lists moves onto the helper's summary, where those branches now live.

Here is one example with the present lines. `OnStampPayment("M1", "o1", "17", "fn1")` on an unknown mark adds a `Stamp` with `Id` "M1" and a single closed mark with `SyrveOrderId` "o1", `SyrveOrderNumber` "17", `FiscalCashregisterNumber` "fn1", and then saves. With the new lines the helper receives a null stamp and takes the same first branch, with the same field values, and the method saves. Calling it again for "M1" finds the stamp in both versions and leads to a second closed mark. The only difference is whether the append or fresh-list step is written inline or in the helper.

Here is a second example, `OnStampScannedInDocument("M2", type, "42")`. Today it binds to the three-argument overload and creates a `Stamp` "M2" with a null barcode and an `IncomingMark` whose `InvoiceNumber` is "42". With the new lines it binds to the same overload. That overload passes `barcode` null to the four-argument one, which creates the same stamp and mark. A follow-up call with "43" finds the loaded `IncomingMark` in both versions and returns without saving, so "42" persists.

Edge cases hold. Empty marks in `OnStampsPayment` are still filtered before any lookup or helper call. `DateTime.Now` is still read after the lookup, when the record is built, so timestamps behave as before. The helper never calls `SaveChangesAsync`, so no extra saves appear. Nothing public is renamed, and both overloads keep their signatures, including the optional `invoiceNumber`. The caller that queries `Stamps`, `IncomingMarks` and `ClosedInOrderMarks` directly is unaffected, because the stored rows are identical.

Tests should pin down several things. A mark repeated in the list passed to `OnStampsPayment` yields one closed mark per occurrence. `OnStampPayment` on a known stamp appends rather than replaces. The three-argument document overload leaves `Barcode` null and stores the invoice number. The four-argument one stores the barcode only when the stamp is new. A second document scan keeps the first `IncomingDate` and invoice number.

@@ -51,34 +51,7 @@
                     // below reflects them.
                     var stamp = Stamps.Include(s => s.ClosedInOrderMarks).FirstOrDefault(x => x.Id == mark);                
 
-                    var markClosedInOrder = new ClosedInOrderMark
-                    {
-                        StampId = mark,
-                        WhenClosedInOrderDate = DateTime.Now,
-                        FiscalCashregisterNumber = fn,
-                        SyrveOrderId = orderId,
-                        SyrveOrderNumber = orderNumber
-                    };
-
-                    // An unknown mark creates a Stamp with this record as its only closed mark. A
-                    // loaded list gets the record appended, and a null list is replaced by a new
-                    // one holding it.
-                    if (stamp is null)
-                    {
-                        Stamps.Add(new Stamp
-                        {
-                            Id = mark,
-                            ClosedInOrderMarks = new List<ClosedInOrderMark>() { markClosedInOrder }
-                        });
-                    }
-                    else if (stamp.ClosedInOrderMarks != null)
-                    {
-                        stamp.ClosedInOrderMarks.Add(markClosedInOrder);
-                    }
-                    else
-                    {
-                        stamp.ClosedInOrderMarks = new List<ClosedInOrderMark>() { markClosedInOrder };
-                    }
+                    AttachClosedInOrderMark(stamp, mark, orderId, orderNumber, fn);
                     await SaveChangesAsync();
 
                 }
@@ -88,13 +61,24 @@
         /// <summary>
         /// Single-mark form of OnStampsPayment, without the empty-mark check. Find checks entities
         /// already tracked by this context before querying by key, and it loads no
-        /// ClosedInOrderMarks itself. When the list is null, the else branch starts a new one, and
+        /// ClosedInOrderMarks itself. When the list is null, the shared helper starts a new one, and
         /// EF inserts the new mark either way.
         /// </summary>
         public async Task OnStampPayment(string mark, string orderId, string orderNumber, string fn)
         {
             var stamp = Stamps.Find(mark);
-
+            AttachClosedInOrderMark(stamp, mark, orderId, orderNumber, fn);
+            await SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Builds a closed-in-order mark stamped with the current time and attaches it without
+        /// saving. An unknown mark (null stamp) creates a Stamp with this record as its only closed
+        /// mark. A loaded list gets the record appended, and a null list is replaced by a new one
+        /// holding it.
+        /// </summary>
+        private void AttachClosedInOrderMark(Stamp stamp, string mark, string orderId, string orderNumber, string fn)
+        {
             var markClosedInOrder = new ClosedInOrderMark
             {
                 StampId = mark,
@@ -120,7 +104,6 @@
             {
                 stamp.ClosedInOrderMarks = new List<ClosedInOrderMark>() { markClosedInOrder };
             }
-            await SaveChangesAsync();
         }
 
         /// <summary>
@@ -158,52 +141,23 @@
         /// Records the first arrival of a stamp with a document. A new mark gets a Stamp and an
         /// IncomingMark, and a known stamp without one gets it added. A stamp that already has an
         /// IncomingMark is left unchanged, so its first IncomingDate and invoice number persist.
+        /// It runs the four-argument overload with a null barcode, which is the Barcode a new
+        /// Stamp gets here anyway.
         /// </summary>
         public async Task OnStampScannedInDocument(string mark, DocumentType documentType, string invoiceNumber = null)
         {
+            await OnStampScannedInDocument(mark, documentType, null, invoiceNumber);
+        }
+
+        /// <summary>
+        /// Records the first arrival of a stamp with a document and stores the barcode, but only on
+        /// a newly created Stamp; an existing stamp keeps its Barcode. A call with one string after
+        /// documentType, such as (mark, type, "42"), binds to the other overload, which passes a
+        /// null barcode and sets invoiceNumber to "42".
+        /// </summary>
+        public async Task OnStampScannedInDocument(string mark, DocumentType documentType, string barcode, string invoiceNumber)
+        {
             // Include loads IncomingMark so that the already-registered check below can see it.
-            var stamp = Stamps.Include(s => s.IncomingMark).FirstOrDefault(x => x.Id == mark);
-            if (stamp is null)
-            {
-                Stamps.Add(
-                    new Stamp
-                    {
-                        Id = mark,
-                        IncomingMark = new IncomingMark()
-                        {
-                            IncomingDate = DateTime.Now,
-                            StampId = mark,
-                            InvoiceNumber = invoiceNumber
-                        }
-                    });
-                await SaveChangesAsync();
-            }
-            else
-            {
-                if(stamp.IncomingMark != null)
-                {
-                    // Returns without saving, so repeated scans never overwrite the first incoming
-                    // record.
-                    return;
-                }
-                stamp.IncomingMark = new IncomingMark()
-                {
-                    IncomingDate = DateTime.Now,
-                    StampId = mark,
-                    InvoiceNumber = invoiceNumber
-                };
-                await SaveChangesAsync();
-            }
-        }
-
-        /// <summary>
-        /// Same as the three-argument overload, but it also stores the barcode, and only on a newly
-        /// created Stamp; an existing stamp keeps its Barcode. A call with one string after
-        /// documentType, such as (mark, type, "42"), binds to the other overload and sets
-        /// invoiceNumber to "42".
-        /// </summary>
-        public async Task OnStampScannedInDocument(string mark, DocumentType documentType, string barcode, string invoiceNumber)
-        {
             var stamp = Stamps.Include(s => s.IncomingMark).FirstOrDefault(x => x.Id == mark);
             if (stamp is null)
             {
@@ -225,6 +179,8 @@
             {
                 if (stamp.IncomingMark != null)
                 {
+                    // Returns without saving, so repeated scans never overwrite the first incoming
+                    // record.
                     return;
                 }
                 stamp.IncomingMark = new IncomingMark()
